The keyboard focus evidence run writes every still as its own PNG. Judging whether the focus ring reads equally well in the light and dark palettes means opening six files and matching them up by name. Please let a run also produce one overview image, requested with --sheet=1 and written as sheet.png in the output folder. It should have one row per palette and one column per capture, in capture order, with a visible gap between stills. The console should say where it went. Without the option, the run's files and messages stay as they are today.

The class exists to produce evidence: its summary promises the out-of-hearts modal before and after a focus move, and the confirm modal after a move to the right, in both palettes. That is three captures per palette and six in all. The point of taking them in both palettes is comparison, yet nothing in the present code puts two captures next to each other.

The cause sits in Save. It reads the viewport image into a local, writes it with SavePng under the given folder and name, and returns. The image is then out of reach, so by the time the loop is over and the run prints its closing message, only the files on disk remain. Putting the light and dark versions of one popup side by side is left to whoever looks at the folder.

I want the run itself to do the tiling, because it already holds every pixel needed and knows the order and the palette each one belongs to. Reading the PNGs back at the end would also work, but that means repeating the file names in a second place and depending on the writes having succeeded. Keeping the images in memory as they are captured is simpler, and Save is the one spot through which they pass.

For the structure I prefer a list of rows, where each palette pass opens a new row and Save appends to the last one. A flat list would need a fixed number of captures per palette to find the row breaks, and that number would go stale as soon as somebody adds another still. With rows, the column count follows from the longest row and the row count from the number of passes, so a new capture lands on the sheet without further work.

The option follows the argument handling already there: pairs are split at the equals sign and looked up by key, with a fallback. Only the exact value 1 turns the sheet on. Something like --sheet=true therefore gives no sheet, and the missing console message makes that noticeable. I would rather keep one documented value than accept several spellings in a small evidence tool.

An example shows the difference. With --out=shots alone, the run today creates the folder, writes the single stills and prints KEY NAV SHOTS SAVED to shots. Under the new code the lookup for sheet finds nothing, the comparison with 1 is false, and the same files and the same message come out. The only extra cost is that the images stay in memory until the run quits, which is small at this window size.

With --out=shots and --sheet=1, the single stills are written just the same, and then shots/sheet.png follows. Assuming each still comes back at the requested 540 by 960 and the gap is 16 pixels, three columns give a width of 3 times 556 plus 16, which is 1684, and two rows give a height of 2 times 976 plus 16, which is 1968. The first light still sits at 16, 16, the first dark one directly below it at 16, 992, and the third column starts at x 1128. The console names the sheet first and then prints the usual closing line, so anything that waits for that line still finds it last.

Pixel format is the detail most likely to go wrong. BlitRect expects source and destination to share a format, and the format of a viewport image depends on project settings that I do not want to hard-code here. So the sheet starts as a copy of the first still, is enlarged with Crop, and is then filled with grey before anything is placed on it. The copy brings the right format with it, and the fill removes its leftover pixels. Working on a copy also leaves the first still intact for its own cell.

Size is the other edge. The window is set to 540 by 960, but a desktop may clamp it or somebody may drag it during the run, so the stills need not all match. I take the largest width and height among them as the cell size. A smaller still then leaves some grey around it instead of overlapping a neighbour or shifting the grid. The grey gap also matters for ordinary runs, since stills butted against each other would make it hard to see where one screen ends.

The sheet has to be built after the loop and before Quit, because only then are both rows complete. It needs no additional frame or wait, as it works only on images already read back. SavePng returns an error code that Save ignores today, and I treat the sheet the same way; checking write failures is a separate matter that would concern every still.

What a check should pin down is fairly small. A run without the option should leave no sheet.png in a fresh folder and print only the existing line. A run with it should give an image whose dimensions follow from the still size, the row and column counts and the gap, and the region at each cell should equal the corresponding single still. The second row's first cell is the most useful one to compare, since it proves that the palette passes really open separate rows.

@@ -3,10 +3,11 @@
  * args, sizes the window, then for light and dark builds each modal, feeds synthetic key events
  * straight to that modal's KeyNav child, and saves the viewport as PNGs between scene-timer waits.
  * The palette, wallet and keyboard-input marker are applied before each modal is added to the
- * tree, and each capture is preceded by a wait. After both passes it prints the output folder and
- * quits with code 0.
+ * tree, and each capture is preceded by a wait. After both passes it tiles the stills into one
+ * sheet if asked to, prints the output folder and quits with code 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArrowFlow.Core;
 using ArrowFlow.UI;
@@ -16,9 +17,20 @@
 
 /// <summary>Evidence stills for keyboard navigation inside popups: the
 /// out-of-hearts modal before and after a focus move, and the confirm modal
-/// after a move to the right, in both palettes. Args: --out=DIR.</summary>
+/// after a move to the right, in both palettes. Args: --out=DIR, and
+/// --sheet=1 to also write sheet.png with all stills tiled, one row per
+/// palette.</summary>
 public partial class KeyNavShot : Node
 {
+    /// <summary>Pixels left between and around the stills on the sheet.</summary>
+    private const int SheetGap = 16;
+
+    /// <summary>
+    /// The stills in capture order, one inner list per palette pass. Save appends to the last
+    /// list.
+    /// </summary>
+    private readonly List<List<Image>> _rows = new();
+
     /// <summary>
     /// Run is started but not awaited, so _Ready returns at once and the awaits inside Run resume
     /// on later frames.
@@ -36,12 +48,15 @@
             .ToDictionary(p => p[0].TrimStart('-'), p => p[1]);
         string outDir = args.GetValueOrDefault("out",
             "C:/Users/dev/Dropbox/ArrowFlow-dev-shots/keyboard-popups");
+        // Only the exact value 1 asks for the sheet. The single stills are written either way.
+        bool wantSheet = args.GetValueOrDefault("sheet") == "1";
         DirAccess.MakeDirRecursiveAbsolute(outDir);
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         MotionSettings.ReducedMotion = true;
         await Wait(0.5);
         foreach (bool dark in new[] { false, true })
         {
+            _rows.Add(new List<Image>());
             RouteStyle.ApplyPalette(dark);
             string theme = dark ? "dark" : "light";
             Progress.Instance.ApplyWallet(240, 0, 0, 754000L, DateTime.UtcNow, false);
@@ -82,6 +97,12 @@
             // adds new popups.
             await Wait(0.3);
         }
+        if (wantSheet)
+        {
+            string sheetPath = outDir + "/sheet.png";
+            SaveSheet(sheetPath);
+            GD.Print("KEY NAV SHEET SAVED to " + sheetPath);
+        }
         GD.Print("KEY NAV SHOTS SAVED to " + outDir);
         GetTree().Quit(0);
     }
@@ -99,5 +120,39 @@
         // after the preceding wait is what gets saved.
         var img = GetViewport().GetTexture().GetImage();
         img.SavePng(dir + "/" + name + ".png");
+        _rows[^1].Add(img);
+    }
+
+    /// <summary>
+    /// Tiles the kept stills into one PNG, a row per palette pass and a column per capture.
+    /// </summary>
+    private void SaveSheet(string path)
+    {
+        // Every cell takes the largest still's size, so a window resized during the run cannot
+        // make stills overlap.
+        var stills = _rows.SelectMany(r => r).ToList();
+        int cellWidth = stills.Max(s => s.GetWidth());
+        int cellHeight = stills.Max(s => s.GetHeight());
+        int columns = _rows.Max(r => r.Count);
+
+        // BlitRect needs matching pixel formats, so the sheet starts as a copy of a still. The
+        // grey fill then covers the copied pixels and shows as the gap between stills.
+        var sheet = (Image)stills[0].Duplicate();
+        sheet.Crop(
+            columns * (cellWidth + SheetGap) + SheetGap,
+            _rows.Count * (cellHeight + SheetGap) + SheetGap);
+        sheet.Fill(Colors.Gray);
+        for (int row = 0; row < _rows.Count; row++)
+        {
+            for (int column = 0; column < _rows[row].Count; column++)
+            {
+                var still = _rows[row][column];
+                var target = new Vector2I(
+                    SheetGap + column * (cellWidth + SheetGap),
+                    SheetGap + row * (cellHeight + SheetGap));
+                sheet.BlitRect(still, new Rect2I(Vector2I.Zero, still.GetSize()), target);
+            }
+        }
+        sheet.SavePng(path);
     }
 }
